Valid values of a report parameter whose label expression gives nothing end up with an empty label, even though the value itself is known. Anything that displays the label then has only blank text for that entry. Such an entry should carry the text of its value as its label. Entries whose label has text must keep it, and the values themselves must not change.

Each valid value definition is turned into an expression-model ParameterValue inside the Select lambda. Label is set to Convert.ToString of the evaluated label expression, and Value to the evaluated value expression. The two are computed independently. When the label expression yields null, Convert.ToString on an object returns an empty string, so the entry gets an empty label while a perfectly usable value sits next to it. An expression that yields an empty string ends the same way. A report author who fills in only values probably expects those values to serve as labels.

The fallback needs the evaluated value in two roles, as Value and as the possible label text. Inside the object initializer I could only get that by evaluating pvRdl.Value a second time, which is wasteful and could give a different answer if the expression is not stable. So I want one private method in the resolver that evaluates the label, then the value, once each, decides on the label and builds the entry. The label still goes first, as it does now. The lambda then just calls that method, and the sequence remains deferred until SetValidValues consumes it.

The test for a missing label is string.IsNullOrEmpty on the converted text, not a null check on the raw result. That treats null, DBNull and an empty string alike, since all three leave the entry with no text. The consequence is that a deliberately empty label is also replaced by the value. I accept that, because an entry with no text cannot be told apart from another one. A label made only of spaces is still text and stays. For the fallback I use Convert.ToString again, so a date or number is formatted exactly as it would be had the label expression returned it.

Take a definition whose label yields null and whose value yields the integer 7. Today it gives Label "" and Value 7; afterwards it gives Label "7" and Value 7, still an integer. A definition with label "North" and value "N" gives "North" and "N" both before and after. If label and value are both null, the label is still an empty string, because there is nothing to fall back on. For a multi-value parameter that entry is dropped by the existing filter on Value, which keeps working since Value is never altered.

DataTreeBuilder creates the manager from a report and its context function, and that call needs no change. Tests should pin the null label, the empty label, the label with text, and the case where both are null, and check that the value keeps its type. One thing still has to be checked: whether a definition with no label at all carries an empty expression or a null one. The label expression goes to the evaluator just as it does today, so the fallback only helps when that evaluation returns.

@@ -89,11 +89,7 @@
 					// sequence.
 					System.Collections.Generic.IEnumerable<Expressions.ExpressionObjectModel.ParameterValue> vv =
 						parameter.RdlParameter.ValidValues.ParameterValues.OfType<PageReportModel.ParameterValue>()
-							.Select(pvRdl => new Expressions.ExpressionObjectModel.ParameterValue(parameter)
-							{
-								Label = Convert.ToString(_evalExpr(pvRdl.Label)),
-								Value = _evalExpr(pvRdl.Value)
-							});
+							.Select(pvRdl => CreateValidValue(parameter, pvRdl));
 
 					// Multi-value parameters drop entries whose evaluated value is null.
 					if (parameter.MultiValue)
@@ -102,6 +98,30 @@
 						parameter.SetValidValues(vv);
 				}
 			}
+
+			/// <summary>
+			/// Evaluates a single valid value definition.
+			/// The text of the value is used as the label when the label expression gives no text.
+			/// </summary>
+			private Expressions.ExpressionObjectModel.ParameterValue CreateValidValue(
+				Expressions.ExpressionObjectModel.Parameter parameter,
+				PageReportModel.ParameterValue pvRdl)
+			{
+				// Each expression is evaluated once, the label before the value.
+				var label = Convert.ToString(_evalExpr(pvRdl.Label));
+				var value = _evalExpr(pvRdl.Value);
+
+				// Convert.ToString gives an empty string for null, so a null label and an empty
+				// one are treated alike. The label stays empty if the value is null as well.
+				if (string.IsNullOrEmpty(label))
+					label = Convert.ToString(value);
+
+				return new Expressions.ExpressionObjectModel.ParameterValue(parameter)
+				{
+					Label = label,
+					Value = value
+				};
+			}
 		}
 	}
 }
